A delivery without a creation date holds DateTime.MinValue, and nothing on the record says so, so bound views show year 1 as if it were real. Let views bind to whether the creation date is known, and tell them when that changes.

The DataUtworzenia setter stores whatever it is given and raises a single event, jq.DataUtworzenia. The backing field is a plain DateTime, so a missing date can only be its default, DateTime.MinValue. Nothing distinguishes that placeholder from a genuine date, and each view has to know the convention and test for it. The import record creates an empty InformacjaODostawie with new, so such a value occurs even before anything is read from the database; a row with no date probably ends up the same way.

I want a read-only boolean beside the date, derived from the field. Making DataUtworzenia nullable would express this more directly, but it would change the type for everyone who reads it. Storing a separate flag would create a second piece of state that could drift from the date. A derived CzyZnanaDataUtworzenia avoids both, and DataUtworzenia keeps its type, its value and its event.

A derived property needs its own notification, otherwise a bound control never refreshes. I take the answer before the assignment and compare it afterwards, so the extra event fires only when the answer flips. Going from DateTime.MinValue to 2021-03-05 raises only the date event today; it will raise that event first and then one for CzyZnanaDataUtworzenia, which reads true. Going from 2021-03-05 to 2021-03-06 still raises the date event alone. The event arguments sit in a private static field, because they never vary between instances.

A test should pin down that a new object reports false, that setting a real date gives both events in that order, that moving between two real dates gives one event, and that returning to DateTime.MinValue reports false and raises both again. A handler that counts every event will see the additional one, and a grid that generates its columns from public properties would gain a column, so any such binding still has to be checked.

@@ -39,9 +39,23 @@
                 {
                     return;
                 }
+                bool bylaZnana = CzyZnanaDataUtworzenia;
                 dataUtworzenia = value;
                 OnPropertyChanged(jq.DataUtworzenia);
-            }
+                // Moving between two real dates does not change the answer, so it raises no
+                // second event.
+                if (bylaZnana != CzyZnanaDataUtworzenia)
+                {
+                    OnPropertyChanged(zmianaCzyZnanaDataUtworzenia);
+                }
+            }
+        }
+        /// <summary>
+        /// False while DataUtworzenia holds DateTime.MinValue, which stands for a missing date.
+        /// </summary>
+        public bool CzyZnanaDataUtworzenia
+        {
+            get => dataUtworzenia != DateTime.MinValue;
         }
         public string NumerDokumentu
         {
@@ -148,6 +162,9 @@
         int idZrodla;
         string zrodloNazwaBazy;
         string numerZrodla;
+        // Shared by all instances, because the arguments carry only the property name.
+        static readonly PropertyChangedEventArgs zmianaCzyZnanaDataUtworzenia =
+            new PropertyChangedEventArgs(nameof(CzyZnanaDataUtworzenia));
         #endregion Propertiesy
         /// <summary>
         /// The attribute targets the compiler-generated backing field, so subscribed handlers are
